The tests that start the program unattended can hang the whole test run. The helper that starts the program promises a five-minute limit, but it reads the program's error output to the end before it starts waiting. A program that never quits therefore blocks the test forever, and nothing stops that program afterwards. The tests also leave their report and screenshot files in the temp folder after every run. These tests should fail at the limit and stop the stuck program, and a passing run should leave no files behind.

Start launches the program through dotnet with only standard error redirected. It then calls StandardError.ReadToEnd(). Only after that returns does it call WaitForExit(300_000) and assert on the result. ReadToEnd returns only at end of stream, which normally means the process has exited and its end of the pipe is closed. So if the program hangs, the read never returns. The call with a 300_000 ms limit is never reached, and the message "the program did not quit" can never appear. In practice that check is dead: either the program exits and WaitForExit returns true at once, or the test blocks with no limit at all.

Take two cases. In the first, the program quits normally. Under both the present and the new lines, the errors come back as the full text, the wait succeeds, and the exit code is returned as before. In the second, `--screenshot` gets stuck in its frame loop. Today that test blocks until the runner itself is killed, and the dotnet child keeps running. Under the new lines, the wait returns false after 300 000 ms and the process tree is killed. The assertion then fails with "the program did not quit".

The fix is to start the read before the wait rather than after it. StandardError.ReadToEndAsync() returns a Task<string> that collects the output while the program runs, so the pipe cannot fill up and stall the child. The wait then runs with its limit as intended. I thought about redirecting through BeginErrorReadLine and an event handler into a StringBuilder. That adds state and a second wait to flush the last line, for no gain over one task that already returns the whole text. The task needs System.Threading.Tasks, which the file does not import yet.

On a timeout I kill the program with Kill(true), so the dotnet host and anything it started both go. Then I wait without a limit, which is short after a kill, so the process is gone before the handle is disposed. Only then comes the same Assert.True with the same message. Once the process is gone, its error pipe closes and the pending read finishes, so reading errors.Result cannot block. On the normal path the order is the same as before: the exit check comes first, then the empty-errors check, then the exit code. The messages and the checks the two callers depend on stay exactly as they are.

The second half is cleanup. SelfTest_WritesAReportOfItsSixStepsAllPassedAndQuits puts its report at Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "/r.json"), which is a fresh directory per run. The program probably creates that directory itself, since the test does not. The screenshot test writes a fresh .png straight into the temp folder. Neither test deletes anything, so every run adds one directory and one image.

I read each file fully into memory first and delete it before parsing. For the report, I delete the whole directory found by Path.GetDirectoryName(report), recursively, because the test created that directory's name and nothing else lives there. GetDirectoryName also handles the mixed forward slash on Windows. For the screenshot, a File.Delete on the path is enough. JsonDocument.Parse and ImageResult.FromMemory then work on the string and the byte array they got before. So none of the JSON step checks or pixel checks change; only the file is gone by the time they run.

I chose deleting right after the read over a try/finally around each test body. A finally would re-indent every pixel assertion for little benefit. If the program fails before writing, there is usually no file to clean up anyway, and if an assertion fails after the read, the file is already gone. The cases that still leave a file are a non-zero exit code, any output on standard error, or a timeout after the file was written, and the leftover is then useful for looking at the failure.

PlainStart_RunsUntilGameExit goes through GameDriver rather than Start, so none of this touches it. The checks to keep an eye on are that both Start tests still pass with a zero exit code and no stderr output. A stuck program should now turn into a failure with the existing message after the limit, instead of an endless test.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using StbImageSharp;
 using UnityEngine;
 using Xunit;
@@ -15,9 +16,17 @@
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Reversi3000.dll"));
         foreach (string a in args) start.ArgumentList.Add(a);
         using Process program = Process.Start(start);
-        string errors = program.StandardError.ReadToEnd();
-        Assert.True(program.WaitForExit(300_000), "the program did not quit");
-        Assert.Equal("", errors);
+        // The errors are read while the program runs, not before the wait: a read to the end of a
+        // program that never quits would never return, and the time limit would never be reached.
+        Task<string> errors = program.StandardError.ReadToEndAsync();
+        bool quit = program.WaitForExit(300_000);
+        if (!quit) {
+            // Nor is a program past the limit left running behind the tests.
+            program.Kill(true);
+            program.WaitForExit();
+        }
+        Assert.True(quit, "the program did not quit");
+        Assert.Equal("", errors.Result);
         return program.ExitCode;
     }
 
@@ -25,7 +34,9 @@
     public void SelfTest_WritesAReportOfItsSixStepsAllPassedAndQuits() {
         string report = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "/r.json");
         Assert.Equal(0, Start("--self-test", report));
-        using JsonDocument json = JsonDocument.Parse(File.ReadAllText(report));
+        string text = File.ReadAllText(report);
+        Directory.Delete(Path.GetDirectoryName(report), true);
+        using JsonDocument json = JsonDocument.Parse(text);
         JsonElement[] steps = json.RootElement.GetProperty("steps").EnumerateArray().ToArray();
         Assert.Equal(new[] { "move", "act", "controls", "end scorer", "full game", "hud" },
                      steps.Select(s => s.GetProperty("step").GetString()));
@@ -36,7 +47,9 @@
     public void Screenshot_WritesThePngOfTheWindowRightSideUpAndQuits() {
         string shot = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
         Assert.Equal(0, Start("--screenshot", shot));
-        ImageResult png = ImageResult.FromMemory(File.ReadAllBytes(shot), ColorComponents.RedGreenBlue);
+        byte[] bytes = File.ReadAllBytes(shot);
+        File.Delete(shot);
+        ImageResult png = ImageResult.FromMemory(bytes, ColorComponents.RedGreenBlue);
         // The window is half of the stand-in's 1280 by 720 display wide and four fifths of it high,
         // so the GUI is scaled by 576 / 480: the board's cells are 45 units, from 86 across and 69
         // down.
